The test host only captures standard output into the log. Anything the game or plug-in writes to standard error never reaches the tests. Some console calls are dropped silently too: a bare WriteLine() and writes of character arrays go nowhere. Tests should see everything the start and later frames print. They should also be able to check, on its own, that nothing was written to standard error. Existing marks and log checks must keep working.

Today the host swaps `Console.Out` for a `Tee` that appends to the shared `_log` and forwards to the real writer. `Console.Error` is never touched, so a plug-in or game error printed there goes only to the real stderr. No test can assert on it, and no test can assert that it did not happen. That is a real gap for a host whose job is to keep the log for the tests to read. A failed hook or a bad config most likely shows up as an error line, and the tests are blind to it.

The `Tee` also overrides only `Write(char)`, `Write(string)` and `WriteLine(string)`. It derives from `StringWriter`, so some other paths fall through to `StringWriter`'s own buffer and are lost. That includes `WriteLine()` with no argument, which writes the newline as a char array, and `Write(char[], int, int)`. Such output lands neither in `_log` nor on the real console. For example, `Console.WriteLine()` followed by `Console.Write(new[] { 'o', 'k' })` leaves `Host.Log` unchanged today. With the new overrides both funnel into `Write(string)`, so the log gains "\nok" and the console shows it too.

I keep everything in the one `_log` rather than starting a separate error log only. Callers take `int mark = Host.Log.Length` and later call `LogSince(mark)` or `Assert.Contains(..., Host.Log)`. If error lines go into the same builder, those calls keep working and simply see more, and no mark arithmetic changes. On top of that I add a second builder, `_errors`, that the stderr tee also appends to, exposed as `Host.Errors`. A test can then say `Assert.Equal("", Host.Errors)` after a run, without parsing the mixed log. A prefix such as "ERR:" on error lines would be more noticeable, but it would break plain `Contains` checks on messages that happen to go to stderr. So the text stays as written.

Both tees append under `lock (_log)`, and so does `Errors`. The mixed log and the error-only log therefore stay consistent with each other, and `Log`/`LogSince` see whole appends. `Console.SetOut` and `SetError` wrap our writer in a synchronized one that still calls our overrides, so `WriteLine(string)` keeps appending "\n" exactly as now. `Write(char)` keeps its shape and only gains the extra append. I also forward `Flush()` to the real writer so that flushed output appears promptly on the console. The constructor's second argument defaults to null, so the stdout tee is created as before and touches only `_log`.

Take the error side next. Today `Console.Error.WriteLine("boom")` puts nothing in `Host.Log`. Afterwards both `Host.Log` and `Host.Errors` end with "boom\n". `Console.WriteLine("hi")` still adds "hi\n" to `Log` and nothing to `Errors`. `StartLog` is taken after `Program.Main` as before, so it now also holds anything the start wrote to stderr.

A test should pin down three things. A message written to `Console.Error` shows up in `Host.Log` after a mark and in `Host.Errors`. A bare `Console.WriteLine()` and a char-array write reach the log. A normal `Console.WriteLine` never appears in `Errors`. The start itself probably prints nothing to stderr, so asserting that `Host.Errors` is empty right after `Host.Start()` makes a cheap guard as well.

@@ -12,15 +12,22 @@
     public static class Host
     {
         private static readonly StringBuilder _log = new StringBuilder();
+        private static readonly StringBuilder _errors = new StringBuilder();
         public static string Folder { get; private set; }
 
+        // Copies whatever is written into the log (and, for standard error, into _errors too) and on to the
+        // real writer. Every way of writing ends in Write(string), so nothing stays in the StringWriter's own buffer.
         private sealed class Tee : StringWriter
         {
             private readonly TextWriter _out;
-            public Tee(TextWriter o) { _out = o; }
-            public override void Write(char c) { lock (_log) _log.Append(c); _out.Write(c); }
-            public override void Write(string s) { lock (_log) _log.Append(s); _out.Write(s); }
+            private readonly StringBuilder _also;
+            public Tee(TextWriter o, StringBuilder also = null) { _out = o; _also = also; }
+            public override void Write(char c) { lock (_log) { _log.Append(c); if (_also != null) _also.Append(c); } _out.Write(c); }
+            public override void Write(string s) { lock (_log) { _log.Append(s); if (_also != null) _also.Append(s); } _out.Write(s); }
+            public override void Write(char[] buffer, int index, int count) { Write(new string(buffer, index, count)); }
+            public override void WriteLine() { Write("\n"); }
             public override void WriteLine(string s) { Write(s + "\n"); }
+            public override void Flush() { _out.Flush(); }
         }
 
         /// <summary>Runs the start once: the plug-in loaded, the game started, five frames.</summary>
@@ -31,6 +38,7 @@
             Directory.CreateDirectory(Folder);
             Directory.SetCurrentDirectory(Folder);
             Console.SetOut(new Tee(Console.Out));
+            Console.SetError(new Tee(Console.Error, _errors));
             Program.Main(new[] { "5" });
             StartLog = Log;
         }
@@ -48,8 +56,11 @@
 
         public static UnityEngine.Camera Eye(UnityEngine.Vector3 at) { return Eye(at, UnityEngine.Quaternion.identity); }
 
-        /// <summary>Everything logged so far.</summary>
+        /// <summary>Everything logged so far, standard output and standard error together.</summary>
         public static string Log { get { lock (_log) return _log.ToString(); } }
+
+        /// <summary>Only what was written to standard error so far (it is in Log as well).</summary>
+        public static string Errors { get { lock (_log) return _errors.ToString(); } }
 
         /// <summary>What was logged after the given mark (a length of Log).</summary>
         public static string LogSince(int mark) { lock (_log) return _log.ToString(mark, _log.Length - mark); }
